The contract for Receiving takes an inbound validation rule and, separately, its detail rows and two filter lists. Nothing says how they must fit together, so a caller can hand over detail or filter rows with no rule, or a list with an empty row in it, and learns nothing from the contract. State the expectation, and give callers a check to run before the shared unit of work is involved. It should raise an ArgumentException naming the offending list. Having no rule and no rows must stay acceptable, and existing Receiving calls must behave as they do today.

Receiving takes validationinrulemodel as one argument and then validationinruledetail, valudationRuleOfilter and valudationRuleSkufilter as three independent lists. The type names tie those rows to a validation_in_rule, yet the signature lets each of the four vary alone. The summary only says that the caller passes validation records together with the unit of work, and that receivingInfo and lotAttributeInfo may be omitted. So the contract is silent on the one combination that makes no sense: rows whose rule is missing.

That combination is easy to produce. A caller probably loads the rule with one query and its rows with others, and a rule lookup that finds nothing leaves a null next to lists that may still be filled. What happens then depends on the implementation. It may fail on the null rule halfway through, or skip validation and receive goods that should have been checked; which of the two still has to be looked up. Either way the caller is better off hearing about it before a shared unit of work is in play.

I cannot put the requirement on the interface as a new member, because InboundReceivingFunction implements it and would stop compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm first. A static class beside the interface needs neither. I call it InboundReceivingArguments, with a single public method, EnsureValidationRule, that takes just the rule and its three lists.

I also consider a checked variant of Receiving that validates and then forwards everything. It would be harder to forget, but it would repeat a very long parameter list along with its two defaults, and both copies would have to be kept in step. The small method suits a caller better, since it can run as soon as the rule records are loaded, perhaps once for several details. The price is that a caller must opt in, so the summary on Receiving says plainly that the call itself does not promise the check, and a comment at validationinrulemodel states the relation where the arguments are written.

The boundaries matter more than the throw. No rule and no rows is the ordinary case of nothing configured and has to pass. A rule with no rows passes too, because nothing in the contract says a rule must have any. A null list is treated as having no rows, but only by the check; whether Receiving itself tolerates a null list is a separate question that I leave alone. A null entry inside a list is rejected even when the rule is present, since it is a row that cannot be evaluated.

Take a null validationinrulemodel, two entries in validationinruledetail and two empty filter lists. Today these arguments satisfy the signature and go straight into Receiving, with no word in the contract against them. With the check run first, EnsureValidationRule throws an ArgumentException whose ParamName is validationinruledetail. If the rule is present and valudationRuleSkufilter holds a single null, the exception names valudationRuleSkufilter instead. With a null rule and three empty lists the method simply returns.

The check's parameters keep the spelling used by Receiving, including valudationRuleOfilter, so that the reported name matches the argument the caller has to fix. The lists are examined in the order Receiving takes them, and the first bad one is reported. ArgumentException lives in System, which is not imported yet, so that using directive is needed. The signature of Receiving does not change, and neither does anything for a caller that never uses the check.

A test should pin down both sides. Rows without a rule must throw for each of the three lists in turn, with ParamName asserted every time, because a swapped name is the likeliest slip. A null entry under a present rule must throw as well. The passing cases deserve equal care: null rule with empty lists, null rule with null lists, rule with empty lists, and rule with proper rows.

@@ -11,6 +11,7 @@
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.Processor;
+using System;
 using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.Inbound
@@ -23,6 +24,8 @@
         /// The caller passes the receipt, detail, lot, owner, sku, rule, settings and validation
         /// records together with the unit of work. receivingInfo and lotAttributeInfo default to
         /// null, so callers may omit them.
+        /// Validation detail and filter rows must not be passed without their rule. This call does
+        /// not promise to check that; run InboundReceivingArguments.EnsureValidationRule first.
         /// </summary>
         void Receiving(
             IWmsWorkContext unity,
@@ -39,6 +42,7 @@
             sku_loc skuloc,
             ReceiptEditDTO RDto,
             SkuEditDTO skuDto,
+            // Rule of the three lists below: null is fine only while they hold no rows.
             validation_in_rule validationinrulemodel,
             List<validation_in_rule_detail> validationinruledetail,
             List<validation_in_rule_o_filter> valudationRuleOfilter,
@@ -67,4 +71,43 @@
             WHConfigQueryDTO wh = null);  
 
     }
+
+    /// <summary>
+    /// Checks on the arguments that a caller is about to pass to IInboundReceivingFunction.
+    /// </summary>
+    public static class InboundReceivingArguments
+    {
+        /// <summary>
+        /// Throws ArgumentException when detail or filter rows come without their rule, or when a
+        /// list holds a null row. A rule without rows passes, and so does no rule with no rows.
+        /// A null list counts as having no rows here.
+        /// </summary>
+        public static void EnsureValidationRule(
+            validation_in_rule validationinrulemodel,
+            List<validation_in_rule_detail> validationinruledetail,
+            List<validation_in_rule_o_filter> valudationRuleOfilter,
+            List<validation_in_rule_sku_filter> valudationRuleSkufilter)
+        {
+            bool hasRule = validationinrulemodel != null;
+            EnsureRows(hasRule, validationinruledetail, nameof(validationinruledetail));
+            EnsureRows(hasRule, valudationRuleOfilter, nameof(valudationRuleOfilter));
+            EnsureRows(hasRule, valudationRuleSkufilter, nameof(valudationRuleSkufilter));
+        }
+
+        private static void EnsureRows<T>(bool hasRule, List<T> rows, string paramName) where T : class
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+            if (!hasRule)
+            {
+                throw new ArgumentException("Validation rows were passed without their rule.", paramName);
+            }
+            if (rows.Exists(row => row == null))
+            {
+                throw new ArgumentException("Validation rows must not contain null.", paramName);
+            }
+        }
+    }
 }
